The label printing screen loads its label setups only when navigation parameters arrive. If someone changes a setup while the screen is open, or that load fails, the user has to navigate to the screen again to get current data. We want a way to reload the setups in place, bindable from the view as `RecarregarEtiquetasCommand`. A failed reload should show the usual error and keep the labels already loaded. Reloading must not be possible during another load or while a DAV is being generated, and printing and DAV generation should be unavailable during any load.

The header comment states the present life of the data: once navigation parameters arrive, the setups go from the service into `Model`. The only assignment I have in front of me is `base.Model = await ObterDadosEtiqueta();`, just above the loading method. The constructor creates a print command and a DAV command, and neither fetches anything. So a setup that changes on the server after the screen opens does not reach the user through these commands, and a first load that fails leaves no command to try again with.

The natural shape is a third command beside the two existing ones, an `AsyncCommand` like `GerarDavCommand`, because the fetch is awaited. It reuses `ObterDadosEtiqueta`, so the same service call and the same error dialog serve both ways of loading. I considered reloading automatically before each print, but that puts a service round trip in front of every label and could change the setups under a form the user has just filled in. An explicit command leaves that choice with the user.

Failure needs different handling on the two paths. `ObterDadosEtiqueta` shows `exception.Message` and then rethrows, and I keep that for the navigation path. In the reload, the user has already read the message by the time the exception comes back, so there is nothing more to report. I catch it there and return before touching `Model`. The catch covers only the fetch: the assignment sits outside it, so an exception raised while the new model is applied is not silently swallowed.

Next is overlap. While a fetch is pending, a form may still exist and be valid, and `PodeImprimir` would allow printing from setups about to be replaced. I therefore track loads inside `ObterDadosEtiqueta` itself, which covers the navigation load as well as the reload. A counter suits this better than a boolean: if two navigation loads overlap, the first to finish must not declare the screen idle while the second is still pending. The decrement goes in a `finally`, so a failed load releases the commands too.

The opposite direction matters as well. `GerarDav` awaits the form, and a reload in the middle could swap the model under it. A separate flag, set around that await, blocks only the reload. I do not fold it into `PodeImprimir`, because that would also disable printing during DAV generation, which nobody is asking for. `Imprimir` returns no task, so it needs no flag of its own.

Take a valid form with one load pending. Today `PodeImprimir` looks only at `Formulario` and returns true; with the new check the counter is 1 and it returns false, then true again once the counter is back at 0. Now take a first load that failed, leaving `Formulario` null. `PodeImprimir` returns false both before and after, but the reload check returns true with the counter at 0 and no DAV running. That is why the reload check deliberately does not ask for a form: the retry has to work exactly when there is none.

The commands' enabled state probably depends on WPF's requery, which tends to follow user input. A load can end with no input at all, leaving buttons looking disabled, so I ask `CommandManager` to requery when a load ends and when DAV generation ends. The header comment also has to change, since it says a valid form is the only condition for the two commands. One thing still has to be checked in the base class: assigning `Model` a second time probably rebuilds the form, in which case values typed there may be lost on reload.

Tests should hold the service call pending and assert that `PodeImprimir` and the reload check are both false, then complete it and assert that the new setups are in `Model`. A failing reload should leave the previous `Model` in place and let the command run again, while a failing navigation load should still throw from `ObterDadosEtiqueta`. A last case keeps `GerarDav` pending and checks that only the reload is refused because of it. The view also needs a button bound to the new command.

@@ -2,7 +2,8 @@
  * Screen for printing labels. Once navigation parameters arrive, it loads the label setups from
  * the service into Model. Its print and DAV commands hand the work to the current
  * EtiquetaImpressaoFormulario. Both commands use PodeImprimir as their check, so they are enabled
- * only while a form exists and reports itself valid.
+ * only while a form exists and reports itself valid, and no load of the setups is pending.
+ * A third command loads the setups again without leaving the screen.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Etiquetas;
@@ -23,6 +24,9 @@
     public class EtiquetaImpressaoFichaViewModel : FichaBase<EtiquetaConfiguracaoDto, EtiquetaImpressaoViewModel>
     {
         private readonly IWService _service;
+        // Counts pending loads, since a navigation load may start while another is running.
+        private int _carregamentosPendentes;
+        private bool _gerandoDav;
 
         public EtiquetaImpressaoFichaViewModel(IWService service) : base(string.Empty)
         {
@@ -31,6 +35,7 @@
             // and can be bound at once.
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
             GerarDavCommand = new AsyncCommand(GerarDav, PodeImprimir);
+            RecarregarEtiquetasCommand = new AsyncCommand(RecarregarEtiquetas, PodeRecarregarEtiquetas);
         }
 
         protected override async void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -42,6 +47,7 @@
 
         private async Task<IEnumerable<EtiquetaConfiguracaoDto>> ObterDadosEtiqueta()
         {
+            _carregamentosPendentes++;
             try
             {
                 return await _service.Canal<IEtiquetaConfiguracaoModuleService, Task<IEnumerable<EtiquetaConfiguracaoDto>>>(x => x.ObterDtoAsync());
@@ -53,6 +59,28 @@
                 DialogoFactory.MostrarDialogoConfirma(exception.Message);
                 throw;
             }
+            finally
+            {
+                _carregamentosPendentes--;
+                // The load may end without any user input, so the commands are checked again here.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task RecarregarEtiquetas()
+        {
+            IEnumerable<EtiquetaConfiguracaoDto> etiquetas;
+            try
+            {
+                etiquetas = await ObterDadosEtiqueta();
+            }
+            catch (System.Exception)
+            {
+                // The user has already seen the error text; the setups loaded before stay in use.
+                return;
+            }
+
+            base.Model = etiquetas;
         }
 
         private void Imprimir()
@@ -62,16 +90,32 @@
 
         private async Task GerarDav()
         {
-            await ((EtiquetaImpressaoFormulario)Formulario).GerarDav();
+            _gerandoDav = true;
+            try
+            {
+                await ((EtiquetaImpressaoFormulario)Formulario).GerarDav();
+            }
+            finally
+            {
+                _gerandoDav = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public bool PodeImprimir()
         {
-            return !Formulario.IsNull() && Formulario.Valido;
+            return _carregamentosPendentes == 0 && !Formulario.IsNull() && Formulario.Valido;
+        }
+
+        // Does not ask for a form, so the user can try again after a first load that failed.
+        public bool PodeRecarregarEtiquetas()
+        {
+            return _carregamentosPendentes == 0 && !_gerandoDav;
         }
 
         public System.Windows.Input.ICommand ImprimirCommand { get; set; }
         public System.Windows.Input.ICommand GerarDavCommand { get; set; }
+        public System.Windows.Input.ICommand RecarregarEtiquetasCommand { get; set; }
 
         public override void Dispose()
         {
